The Azkar page tests each check one hand-picked row: play and pause only on the twelve row, share only on the third row, and the return-to-page reset only after one row was playing. A broken binding on any other row, such as a pause that never shows or a share that sends the wrong row's text, would pass unnoticed. Reset is only checked on a count of 2, never on a capped counter or on its neighbours. The tests should cover every row for play, pause and share, and should pin down what a reset leaves alone and what follows it.

The suite drives the Azkar page through the started app and picks controls either by label and index, such as "[Share]" with 2, or by control name, such as "btnPlaytwelve". The Rows array already lists the name suffix of every row, starting with the empty string for the first row. The tests only use it when they sweep all pause and play buttons for visibility. The behaviours that differ per row, namely what play hides, what it prints, and which labels a share reads, are each checked on exactly one row.

That matters because the page probably wires each row by hand. Every row has its own btnPlay, btnPause and share labels, so a copy-and-paste slip in one row's handler, for example showing btnPausefour when btnPlayfive is tapped, is the typical fault. A test that only touches the twelve row and the third share button cannot see it. The gap is in coverage, not in the assertions that already exist, so nothing present is loosened. The twelve-row play test and its exact file name check stay as they are.

For play and pause I want a theory over every row name. I build the cases from Rows itself, so that the list of rows lives in one place, and I expose them through a MemberData property. That needs System.Collections.Generic for the IEnumerable of object arrays, so the import has to come in. System.Linq is already imported and gives Select and Enumerable.Range. For each row the theory taps "btnPlay" + row, then asserts that that row's pause shows and its play hides, and that no other row's pause shows. The last check is what catches a handler that reveals the wrong row's pause. It is safe because opening the page hides every pause, as the appearing test already asserts. Then it taps the pause and expects the swap back, which mirrors the twelve test.

The existing twelve test also checks that play prints "[audio] playing twelveayatulkursy.mp3\n" last. I don't know the other rows' file names, and I won't guess them. What I can pin down for every row is that the tap prints a play line and that what it printed ends with ".mp3\n". To compare only what the tap printed, I need the same slicing trick the counter test uses: record app.Output.Length, tap, then take the Substring. The play theory needs that, so I give it a small helper that taps a named control on an AzkarPage and returns what that tap printed. I type the page parameter as AzkarPage and not Page, because every existing call to the named Tap passes the AzkarPage that Open returned. Passing the same type keeps the call valid whatever exact parameter type Tap declares.

The share test is where the index and the row suffix meet. Today it taps "[Share]" at 2 and reads BodyArabicthreeShare, BodyTranslitratethreeShare and BodyEnglishthreeShare. Rows[2] is "three", and the counter tests follow the same order, since index 6 of "[+]" drives countSeven and Rows[6] is "seven". So the buttons that share a label probably come in Rows order. I turn the share test into a theory over indices 0 to Rows.Length - 1 and build the label names as "BodyArabic" + row + "Share", and likewise for the other two. Index 2 still gives "BodyArabicthreeShare", so the original case is one of the thirteen and is checked exactly as before. Index 0 gives "BodyArabicShare", following the doc comment's rule that the first row's controls carry no suffix. Index 8 gives "BodyArabictenShare", because Rows skips "nine". The comment above the tap has to change, because it talks only about index 2. The expected text stays byte for byte the same around the three label reads, and the check stays an Assert.Contains on app.Output.

Keeping the method name while adding an int parameter is fine. Nothing outside the test runner calls test methods, and the name still describes what is checked.

Appearing has a matching gap. AppearingHidesEveryPause plays only the seven row before going to the Full page and back. I add a test that taps play on every row in turn, asserts that every pause is then showing, and only then goes to Full and back and expects every pause hidden again. The first assertion rests on what ATracksEndTurnsEveryRowBackToPlay already states: starting a second row leaves the first row's pause showing. Without that check the final sweep could pass just because some pause never appeared. I assert only that the pauses are hidden after the return, not that the plays show, because the existing test pins down only the pause half of Appearing.

The counters get two cases. The first taps "[+]" at 1 twice and "[+]" at 6 once, then resets index 1. Today nothing checks neighbours, so a reset handler that zeroes the wrong label would pass. The new test expects countTwo to read "0" while countSeven still reads "1", and then expects one more tap at index 1 to give "1" and not "3". That shows the reset cleared the stored count as well as the label. The current test only checks the label right after the reset, so a handler that sets the text to "0" but keeps its counter at 2 goes unnoticed. The new test expects "1" after the next tap. Under that broken handler the label would read "3".

The second case takes the seventh counter to its cap. It taps thirty-three times and confirms "33", then resets index 6. It expects "0" and exactly "[ad] rewarded video shown\n" as the output of the reset, the same text the counter test pins for index 1. Then it expects one more tap to give "1". That covers a reset taken at the cap, which the existing cap test never does. It also covers the other counter's ad, because the test name ACounterCountsResetsToZeroAndItsResetShowsItsAd claims every counter's reset shows its own ad.

Each of these opens a fresh Started app, as every existing test does. Loop state on the shared CrossSimpleAudioPlayer.Current is therefore not touched by any of them, and none of them waits for the track end, so they add no timing risk. The play-every-row test taps thirteen plays back to back. That runs well inside the 3 s track the track-end test relies on, so no end event fires while its first assertion runs.

Two assumptions still have to be checked against the page. One is that every row has a "[Share]" button in Rows order. The other is that the first row's share labels are really named without a suffix, as the doc comment on Rows says for its controls. If either fails, the theory reports exactly which row is out of line, which is the kind of slip this change is meant to expose.

Nothing else in the file needs to move. The Open and Shows helpers are reused as they are. The Rows doc comment stays true. The theories introduce no names other code could depend on, only test-local data properties and a private helper.

@@ -4,6 +4,7 @@
  * then checks label text, button visibility, the player's Loop, and the lines printed for ads,
  * shares and audio.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.SimpleAudioPlayer;
 using Xamarin.Forms;
@@ -22,6 +23,23 @@
         static readonly string[] Rows = { "", "two", "three", "four", "five", "six", "seven", "eight", "ten", "twelve", "thirteen", "fourteen", "fifteen" };
 
         /// <summary>
+        /// One case per row for the theories below, holding that row's name suffix.
+        /// </summary>
+        public static IEnumerable<object[]> RowNames
+        {
+            get { return Rows.Select(row => new object[] { row }); }
+        }
+
+        /// <summary>
+        /// One case per row, holding its position. Buttons that share a label, such as "[Share]",
+        /// come in the same order as Rows, so index 2 belongs to the row named "three".
+        /// </summary>
+        public static IEnumerable<object[]> RowIndices
+        {
+            get { return Enumerable.Range(0, Rows.Length).Select(index => new object[] { index }); }
+        }
+
+        /// <summary>
         /// Every test reaches the page this way. The type assertion fails the test at once if the
         /// tap led anywhere else.
         /// </summary>
@@ -38,6 +56,16 @@
         static bool Shows(Started app, Page page, string name)
         {
             return app.Read(() => page.FindByName<Button>(name).IsVisible);
+        }
+
+        /// <summary>
+        /// Taps the named control on the page and returns only what that tap printed.
+        /// </summary>
+        static string PrintedByTap(Started app, string name, AzkarPage page)
+        {
+            var before = app.Output.Length;
+            app.Tap(name, page);
+            return app.Output.Substring(before);
         }
 
         [Fact]
@@ -73,6 +101,27 @@
         }
 
         [Fact]
+        public void AppearingHidesThePauseOfEveryRowThatWasPlaying()
+        {
+            using (var app = new Started())
+            {
+                var page = Open(app);
+                // Starting another row does not hide the earlier rows' pause buttons, so after
+                // playing each row in turn every pause is showing.
+                foreach (var row in Rows)
+                {
+                    app.Tap("btnPlay" + row, page);
+                }
+                Assert.All(Rows, row => Assert.True(Shows(app, page, "btnPause" + row)));
+                // Coming back from the full page must hide all of them, not only the last one.
+                app.Tap("[toolbar] Full");
+                app.Phone.Tap("back");
+                Assert.Same(page, app.Top);
+                Assert.All(Rows, row => Assert.False(Shows(app, page, "btnPause" + row)));
+            }
+        }
+
+        [Fact]
         public void ACounterCountsResetsToZeroAndItsResetShowsItsAd()
         {
             using (var app = new Started())
@@ -89,6 +138,25 @@
                 app.Tap("[Reset]", 1);
                 Assert.Equal("0", app.Text(page, "countTwo"));
                 Assert.Equal("[ad] rewarded video shown\n", app.Output.Substring(before));
+            }
+        }
+
+        [Fact]
+        public void AResetLeavesTheOtherCountersAndCountingStartsAgainFromZero()
+        {
+            using (var app = new Started())
+            {
+                var page = Open(app);
+                app.Tap("[+]", 1);
+                app.Tap("[+]", 1);
+                app.Tap("[+]", 6);
+                app.Tap("[Reset]", 1);
+                // Only the second counter is cleared. The seventh keeps its one tap.
+                Assert.Equal("0", app.Text(page, "countTwo"));
+                Assert.Equal("1", app.Text(page, "countSeven"));
+                // The next tap counts from the cleared value, not from the 2 shown before.
+                app.Tap("[+]", 1);
+                Assert.Equal("1", app.Text(page, "countTwo"));
             }
         }
 
@@ -111,18 +179,44 @@
         }
 
         [Fact]
-        public void ARowsShareSendsItsHeadingArabicTransliterationEnglishAndStoreLink()
-        {
-            using (var app = new Started())
-            {
-                var page = Open(app);
-                // Index 2 shares the third row, whose label names carry the suffix "three". The
-                // expected text is both headings, then that row's Arabic, transliteration and
-                // English with blank lines between them, and the store link last.
-                app.Tap("[Share]", 2);
+        public void TheSeventhCounterResetFrom33ShowsItsAdAndCountsAgain()
+        {
+            using (var app = new Started())
+            {
+                var page = Open(app);
+                for (int i = 0; i < 33; i++)
+                {
+                    app.Tap("[+]", 6);
+                }
+                Assert.Equal("33", app.Text(page, "countSeven"));
+                // As with the second counter, the reset prints one rewarded-video line and nothing
+                // else.
+                var before = app.Output.Length;
+                app.Tap("[Reset]", 6);
+                Assert.Equal("0", app.Text(page, "countSeven"));
+                Assert.Equal("[ad] rewarded video shown\n", app.Output.Substring(before));
+                // Once reset, the capped counter counts again.
+                app.Tap("[+]", 6);
+                Assert.Equal("1", app.Text(page, "countSeven"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RowIndices))]
+        public void ARowsShareSendsItsHeadingArabicTransliterationEnglishAndStoreLink(int index)
+        {
+            using (var app = new Started())
+            {
+                var page = Open(app);
+                var row = Rows[index];
+                // The index picks the row in Rows order, so index 2 shares the third row, whose
+                // label names carry the suffix "three", and index 0 shares the first row, whose
+                // labels carry none. The expected text is both headings, then that row's Arabic,
+                // transliteration and English with blank lines between them, and the store link last.
+                app.Tap("[Share]", index);
                 Assert.Contains("[share] Share!\nZIKIRAI DA AKE YI BAYAN SALLOLIN FARILLA\n\nREMEMBRANCES AFTER THE OBLIGATORY PRAYERS\n\n"
-                    + app.Text(page, "BodyArabicthreeShare") + "\n\n" + app.Text(page, "BodyTranslitratethreeShare") + "\n\n"
-                    + app.Text(page, "BodyEnglishthreeShare") + "\n\nhttps://play.google.com/store/apps/details?id=com.companyname.zikiranbayansallah\n",
+                    + app.Text(page, "BodyArabic" + row + "Share") + "\n\n" + app.Text(page, "BodyTranslitrate" + row + "Share") + "\n\n"
+                    + app.Text(page, "BodyEnglish" + row + "Share") + "\n\nhttps://play.google.com/store/apps/details?id=com.companyname.zikiranbayansallah\n",
                     app.Output);
             }
         }
@@ -145,6 +239,28 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(RowNames))]
+        public void EveryRowsPlaySwapsOnlyItsOwnPauseAndPlaysAFile(string row)
+        {
+            using (var app = new Started())
+            {
+                var page = Open(app);
+                var printed = PrintedByTap(app, "btnPlay" + row, page);
+                Assert.True(Shows(app, page, "btnPause" + row));
+                Assert.False(Shows(app, page, "btnPlay" + row));
+                // Opening the page hid every pause, so any other pause showing now was revealed by
+                // this row's play.
+                Assert.All(Rows.Where(other => other != row), other => Assert.False(Shows(app, page, "btnPause" + other)));
+                // Whatever the row's file is called, the tap prints a play line and ends on an mp3.
+                Assert.Contains("[audio] playing ", printed);
+                Assert.EndsWith(".mp3\n", printed);
+                app.Tap("btnPause" + row, page);
+                Assert.True(Shows(app, page, "btnPlay" + row));
+                Assert.False(Shows(app, page, "btnPause" + row));
+            }
+        }
+
         [Fact]
         public void ALoopSwitchSetsThePlayersLoop()
         {
